Messages from the microflow side-effect and signature checks don't say what was actually found. Side-effect errors land on the call site, yet they don't name the offending action or the called microflow, so several errors at one call read identically. A target that cannot be inspected is reported as having side effects, in broken grammar ("An microflow"). Signature failures state only what is expected, never the declared parameters, parameter type or return type. Each message should also state what is there. What passes or fails, and where errors are placed, must not change.

Both checks here produce text that a modeler has to act on, and in both the text holds only half of the information. The signature check says what the microflow should look like and stays silent on what it looks like now. The side-effect check says that something is forbidden and stays silent on which thing it is. The code has the missing half at hand in every branch, so this is purely a matter of putting it into the messages.

The side-effect errors are the worse case. They are attached with At(source), and source is the place of the call, not the action inside the called microflow. If a called microflow holds three actions with side effects, the inner loop reports three errors at the same spot with exactly the same text. The reader cannot tell them apart, and cannot tell from the text which microflow to open.

The other side-effect branch is misleading rather than merely thin. It runs when the cast to MicroflowBase gives null, which means the loop over ActionActivity is never reached for that entry. Nothing has been established about side effects at that point, yet the message speaks of "An microflow with side effects". The honest statement is that the target cannot be checked, and that this is why it is refused. I also want the article right.

To name an action I need something every action has. I know of no caption on it that I can rely on, so I use the runtime type name, split at the capitals and lowercased. A type called CommitAction would read as "commit action", and MicroFlowCallAction reads as "micro flow call action". That is not polished product wording, but it does distinguish different kinds of action. Two actions of the same kind in one microflow still give equal texts, which I accept, because numbering them would depend on an order that the user may not recognise.

The microflow that holds the action should be named only when it differs from the root. The message already contains the root's description, so repeating it would be noise. I compare by reference with rootMicroflow, which also gives the right result when a microflow calls itself. For a different target I append its TypeAndName(true, true), the same call that the root description probably comes from, so both names should follow one format.

Take a root described as R that calls a microflow described as S, where S holds one CommitAction with side effects and why is "it is a rule". Today the text is "An action with side effects is not allowed in R (or a subflow thereof), because it is a rule." With the new lines it becomes "An action with side effects (commit action in S) is not allowed in R (or a subflow thereof), because it is a rule." If the action sits in R itself, the parentheses hold just "commit action".

One edge case needs care in the branch for targets that cannot be inspected. The cast also yields null when the map value itself is null, and today that simply produces an error. If I called TypeAndName on it blindly, I could turn a reported problem into an exception. So a null target is described as "unknown microflow", and the entry still gets its one error before the continue.

Both side-effect messages share the same ending, so I build that in one small helper. Only the ending is used as a format string; the offender text is joined on in front of it. A microflow name or type name that contained a brace therefore can't be taken for a placeholder. I considered moving the error to the offending action instead, but that would change where problems appear, and a rule would then report errors inside documents that are valid on their own.

For the signature check I keep the existing openings and extend the sentences. On a count mismatch the message now ends with what the microflow has: no parameters, one parameter with its name, or a count with all the names. With no expected types and declared parameters Customer and Order, the present text is "Microflow should not have parameters." The new text is "Microflow should not have parameters, but it has 2 parameters ('Customer', 'Order')." Names are what the user sees and can delete, so I leave their types out.

The two type mismatches get the same treatment. If the expected argument type prints as Integer and the parameter Amount is declared as String, today's result is "Microflow parameter 'Amount' should be of type Integer." It becomes "Microflow parameter 'Amount' should be of type Integer, but it is of type String." The return type message likewise gains the declared type. The CanBeUsedAs conditions keep their directions, since the parameter and the return value really are compared opposite ways.

Signature failures reach several features: calculated values, entity events, scheduled events and the error microflow setting all go through this check. They get the longer text without any change to how they call it, because the signature and the Result they receive are the same. Any test that compares the complete failure text has to be updated, so that should be checked. The comment above the check quotes the message for a missing parameter, and that quotation has to follow the new wording.

Tests should pin down the full text for each shape: zero, one and several declared parameters, a wrong parameter type and a wrong return type. On the side-effect side I would cover an action in the root, an action in a called microflow, two different kinds of action behind one call, and a target that isn't a MicroflowBase, including null. Each of these should also assert the number of errors and that they sit at the call site, so that the better wording can't quietly alter what is reported.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.MicroFlows.Actions;
 using Zenranix.Modeler.MicroFlows.Actions.Calls.MicroflowCallActions;
@@ -59,8 +60,11 @@
 				var calledMicroflow = called as MicroflowBase;
 				if (calledMicroflow == null)
 				{
-					problems.AddError("An microflow with side effects is not allowed in {0} (or a subflow thereof), because {1}."
-						.F(rootDescription, why)).At(source);
+					// The actions of this target cannot be inspected, so do not claim that it has
+					// side effects; only that this cannot be ruled out.
+					var target = called != null ? called.TypeAndName(true, true) : "unknown microflow";
+					var uncheckable = "A microflow that cannot be checked for side effects (" + target + ")";
+					problems.AddError(NotAllowedMessage(uncheckable, rootDescription, why)).At(source);
 					continue;
 				}
 				foreach (var action in calledMicroflow.GetAll<ActionActivity>())
@@ -70,8 +74,8 @@
 					{
 						if (microflowAction.HasSideEffect == true)
 						{
-							problems.AddError("An action with side effects is not allowed in {0} (or a subflow thereof), because {1}."
-								.F(rootDescription, why)).At(source);
+							var offender = "An action with side effects (" + DescribeAction(microflowAction, called, rootMicroflow) + ")";
+							problems.AddError(NotAllowedMessage(offender, rootDescription, why)).At(source);
 						}
 					}
 				}
@@ -79,10 +83,32 @@
 
 		}
 
+		private static string NotAllowedMessage(string offender, string rootDescription, string why)
+		{
+			return offender + " is not allowed in {0} (or a subflow thereof), because {1}.".F(rootDescription, why);
+		}
+
+		/// <summary>
+		/// Describes an action by its kind, for example "micro flow call action". Errors are placed
+		/// at the call site, so the containing microflow is named too unless it is the root, which
+		/// the message mentions anyway.
+		/// </summary>
+		private static string DescribeAction(object microflowAction, IMicroflowBase container, IMicroflowBase rootMicroflow)
+		{
+			var typeName = microflowAction.GetType().Name;
+			var kind = Regex.Replace(typeName, "(?<=[a-z0-9])(?=[A-Z])", " ").ToLowerInvariant();
+			if (object.ReferenceEquals(container, rootMicroflow))
+			{
+				return kind;
+			}
+			return kind + " in " + container.TypeAndName(true, true);
+		}
+
 		/// <summary>
 		/// Callers may pass at most one parameter type. For example, if one type T is expected and
 		/// the microflow declares none, the result is "Microflow should have one parameter of type
-		/// T." The return type is checked only when the expected type is known.
+		/// T, but it has no parameters." Every failure states both what is expected and what the
+		/// microflow declares. The return type is checked only when the expected type is known.
 		/// </summary>
 		public static Result CheckSignature(this IMicroflow microflow, List<Common.DataType> actualParameterTypes, Common.DataType actualReturnType)
 		{
@@ -91,7 +117,8 @@
 			if (parameters.Count != actualParameterTypes.Count)
 			{
 				var parameterDescription = actualParameterTypes.Count == 0 ? "not have parameters" : "have one parameter of type "+actualParameterTypes[0];
-				return Result.Failure("Microflow should {0}.", parameterDescription);
+				var parameterNames = parameters.Select(p => "'" + p.Name + "'").ToArray();
+				return Result.Failure("Microflow should {0}, but it has {1}.", parameterDescription, DescribeParameters(parameterNames));
 			}
 			if (parameters.Count == 1)
 			{
@@ -100,7 +127,8 @@
 				// necessarily equal to it.
 				if (!actualParamType.CanBeUsedAs(parameters[0].Type))
 				{
-					return Result.Failure("Microflow parameter '{0}' should be of type {1}.", parameters[0].Name, actualParameterTypes[0]);
+					var typeDescription = "of type " + actualParamType + ", but it is of type " + parameters[0].Type;
+					return Result.Failure("Microflow parameter '{0}' should be {1}.", parameters[0].Name, typeDescription);
 				}
 			}
 			if (actualReturnType.IsKnown)
@@ -109,11 +137,27 @@
 				// usable as the type the caller expects.
 				if (!microflow.ReturnType.CanBeUsedAs(actualReturnType))
 				{
-					return Result.Failure("Microflow return type should be {0}.", actualReturnType);
+					return Result.Failure("Microflow return type should be {0}, but it is {1}.", actualReturnType, microflow.ReturnType);
 				}
 			}
 			return Result.Success();
 
 		}
+
+		/// <summary>
+		/// Completes "it has ..." for the given, already quoted, parameter names.
+		/// </summary>
+		private static string DescribeParameters(string[] quotedNames)
+		{
+			if (quotedNames.Length == 0)
+			{
+				return "no parameters";
+			}
+			if (quotedNames.Length == 1)
+			{
+				return "one parameter (" + quotedNames[0] + ")";
+			}
+			return quotedNames.Length + " parameters (" + string.Join(", ", quotedNames) + ")";
+		}
 	}
 }
